Validating a large world-map package does far more work than it needs to. Every parsed row is kept as an object until both files are read. The summary then walks those row lists again and again: once for each count, range and distinct list, with a grouping pass for duplicates. Each area row also builds an array for its gaussian-blur values and formats a context string for every value, though the values are only counted and the strings are only used on failure. Validation should finish in one pass per file. Summaries, counts and every error message must stay exactly as they are today.

Today `ValidatePackage` calls `LoadWorldRows` and `LoadAreaRows`. Each returns a full `List` of small row objects, one `WorldRow` or `AreaRow` per XML record. After both lists exist, the summary initializer makes eleven separate LINQ passes over them. `CountDuplicates` runs a `GroupBy` over every ID. `FormatRange` copies the values into an array and then scans it twice, once for `Min` and once for `Max`. `FormatDistinct` builds a distinct set and sorts it. For the UI coordinate columns only the minimum and maximum are ever reported, yet each column still gets its own array copy and two scans.

None of these statistics needs the rows kept around. A duplicate count is the number of times a value has already been seen. A range is a running minimum and maximum. A distinct list is a set that is sorted once at the end. All of them can be gathered as each record is parsed. The row objects and the later passes then become pure overhead, and they grow with the size of the package.

The area loader has a second per-row cost. For every `<s_fGaussianBlur>` node it projects the `<Value>` children through `Select` with a lambda, then calls `ToArray` just to read `.Length`. Inside that lambda it formats a string like "AreaMap row 12 gaussian blur value 3" for every value, valid or not. That string is only needed when `float.TryParse` fails. On a clean file it is thrown away every time.

My plan is to replace the row classes with column accumulators. A private `IntColumn` keeps a count, a running `min` and `max`, and, when asked to track values, a `HashSet<int>`. In `Add`, a value that `HashSet.Add` rejects raises `DuplicateCount` by one. That matches what `CountDuplicates` produces today, because summing `count - 1` over groups larger than one is the same as counting the occurrences after the first. For 5, 5, 5, 7 the current code gives one group of three and one of one, so 2. The accumulator rejects the second and third 5, so also 2. `FormatRange` returns "n/a" when the count is zero and otherwise "{min} to {max}". For 3, -1, 10 that gives "-1 to 10", as before. `FormatDistinct` copies the set into an array, sorts it with `Array.Sort` and joins it with ", ". For 2, 0, 2 it gives "0, 2", the same string that `Distinct().OrderBy` followed by `string.Join` produces now.

Only the ID and type columns need the set. The four UI columns are built with value tracking off, so they hold nothing but min, max and count. `WorldColumns` groups the world file's four columns and `AreaColumns` groups the area file's five. `LoadWorldRows` and `LoadAreaRows` keep their names and their `out` parameters but return these groups instead of lists. `WorldCount` and `AreaCount` come from the ID column's `Count`, which goes up once per accepted row, exactly as `rows.Count` did.

I considered a lighter option: keep the lists and only merge the LINQ passes into one loop in `ValidatePackage`. That still allocates one object per record and holds every row until both files are loaded, which is the part that scales badly. Filling the columns while the record is parsed removes both the storage and the later passes.

Some things must not move. The order of reads inside a record decides which error message a bad row gets, and a comment in the world loader states that the strings are read first. In the world loader the strings come first, then `s_nID`, `s_nWorldType`, `s_nUI_X`, `s_nUI_Y`. I read the four integers into locals in that same order and only then add them to their columns. The area loader keeps name, comment, the gaussian node, then `s_nMapID`, `s_nAreaType`, `s_nFieldType`, `s_nUI_X`, `s_nUI_Y`, and last `s_nFTDetail`. The values go into columns only after `s_nFTDetail` has been checked, which matches today's point where `rows.Add(row)` runs. Any exception still abandons the whole validation, so a partly filled column can never reach a summary either way.

The empty-file checks stay as they are. A root with no `<WorldMap>` or `<AreaMap>` children leaves the ID column at zero, and the same exception with the same text is thrown. The world file is still fully loaded before `RequiredPath` looks for AreaMap.xml, because `ValidatePackage` keeps that call order. Since an empty file throws, the "n/a" branches can still only be reached in theory, as they are now.

For the gaussian values I use a plain `foreach` over `gaussianBlur.Elements("Value")` with a counter. Each value is still parsed and then discarded. The `!= 3` test now looks at the counter instead of an array length. `ReadRequiredFloat` takes the row context and the 1-based value number and builds its context only inside the failure branch. The message is concatenated as rowContext + " gaussian blur value " + number + " has invalid float value: '…'.", which is character for character what the interpolated context plus the old suffix produced. Take an area row 1 whose second value is "abc". Both the current and the new code throw "AreaMap row 1 gaussian blur value 2 has invalid float value: 'abc'.". The old LINQ chain was lazy and `ToArray` pulled the values in document order, so the first bad value is still the one reported.

Consider an area row with four valid values, 0.5, 1, 1e3 and -2. Today it builds a four-element array, formats four context strings and adds one to `invalidGaussianBlurCount`. With the change it counts to four, formats nothing and adds the same one. A row with no `<Value>` children gives a count of 0 in both versions and is also counted once.

`ReadRequiredFloat` is called only from the area loader, so changing its parameters touches nothing else. The row classes, `CountDuplicates`, `FormatRange` and `FormatDistinct` are private and used only inside this class. Their doc examples move onto the matching `IntColumn` members, so the documented behavior stays written down. The comment on `s_nFTDetail` now says "not stored in any column" instead of "not stored in the row". The public entry point and the `WorldMapProfileSummary` it returns keep their shape. The caller that switches on "WorldMap" and calls `ValidatePackage(xmlPath)` still compiles and gets the same values.

One detail I checked is formatting. Both the old and the new range and distinct strings format `int` through its default `ToString`, via interpolation or `string.Join`, so a negative ID renders the same way in both under any current culture. `Array.Sort` on `int[]` gives plain ascending order, as `OrderBy(x => x)` did.

Tests should pin the outputs that now come from a different path. They should check the duplicate counts for repeated IDs in both files, including a value seen three times. They should check ID and UI ranges with negative values, and distinct type lists where values repeat out of order. For gaussian-blur lists of zero, three and four values, only the three-value row should go uncounted. Tests should also keep the exact message when the second gaussian value is malformed, and the existing missing-field and empty-file messages, so the new reading order is proven to match the old one.

@@ -28,26 +28,27 @@
     {
         var packageDirectory = Path.GetDirectoryName(worldMapXmlPath)
             ?? throw new InvalidOperationException("WorldMap package path does not have a directory.");
-        var worldRows = LoadWorldRows(worldMapXmlPath, out var worldLongStringCount);
-        var areaRows = LoadAreaRows(RequiredPath(packageDirectory, "AreaMap.xml"), out var areaLongStringCount, out var invalidGaussianBlurCount);
-
+        var world = LoadWorldRows(worldMapXmlPath, out var worldLongStringCount);
+        var area = LoadAreaRows(RequiredPath(packageDirectory, "AreaMap.xml"), out var areaLongStringCount, out var invalidGaussianBlurCount);
+
+        // Every statistic was gathered while the rows were read, so no further pass is needed.
         return new WorldMapProfileSummary
         {
-            WorldCount = worldRows.Count,
-            AreaCount = areaRows.Count,
-            DuplicateWorldIdCount = CountDuplicates(worldRows.Select(x => x.Id)),
-            DuplicateAreaMapIdCount = CountDuplicates(areaRows.Select(x => x.MapId)),
+            WorldCount = world.Ids.Count,
+            AreaCount = area.MapIds.Count,
+            DuplicateWorldIdCount = world.Ids.DuplicateCount,
+            DuplicateAreaMapIdCount = area.MapIds.DuplicateCount,
             LongStringCount = worldLongStringCount + areaLongStringCount,
             InvalidGaussianBlurCount = invalidGaussianBlurCount,
-            WorldIdRange = FormatRange(worldRows.Select(x => x.Id)),
-            AreaMapIdRange = FormatRange(areaRows.Select(x => x.MapId)),
-            WorldTypes = FormatDistinct(worldRows.Select(x => x.WorldType)),
-            AreaTypes = FormatDistinct(areaRows.Select(x => x.AreaType)),
-            FieldTypes = FormatDistinct(areaRows.Select(x => x.FieldType)),
-            WorldUiXRange = FormatRange(worldRows.Select(x => x.UiX)),
-            WorldUiYRange = FormatRange(worldRows.Select(x => x.UiY)),
-            AreaUiXRange = FormatRange(areaRows.Select(x => x.UiX)),
-            AreaUiYRange = FormatRange(areaRows.Select(x => x.UiY)),
+            WorldIdRange = world.Ids.FormatRange(),
+            AreaMapIdRange = area.MapIds.FormatRange(),
+            WorldTypes = world.WorldTypes.FormatDistinct(),
+            AreaTypes = area.AreaTypes.FormatDistinct(),
+            FieldTypes = area.FieldTypes.FormatDistinct(),
+            WorldUiXRange = world.UiX.FormatRange(),
+            WorldUiYRange = world.UiY.FormatRange(),
+            AreaUiXRange = area.UiX.FormatRange(),
+            AreaUiYRange = area.UiY.FormatRange(),
         };
     }
 
@@ -55,10 +56,10 @@
     /// Each row adds 0, 1 or 2 to longStringCount, one for each over-long string. The row number
     /// starts at 1 and appears in error messages.
     /// </summary>
-    private static List<WorldRow> LoadWorldRows(string xmlPath, out int longStringCount)
+    private static WorldColumns LoadWorldRows(string xmlPath, out int longStringCount)
     {
         var root = LoadRequiredRoot(xmlPath, "WorldMapTable");
-        var rows = new List<WorldRow>();
+        var columns = new WorldColumns();
         longStringCount = 0;
         var rowNumber = 0;
 
@@ -73,32 +74,34 @@
             longStringCount += CountTooLong(name, NameLength);
             longStringCount += CountTooLong(comment, CommentLength);
 
-            rows.Add(new WorldRow
-            {
-                Id = ReadRequiredInt(record, "s_nID", rowContext),
-                WorldType = ReadRequiredInt(record, "s_nWorldType", rowContext),
-                UiX = ReadRequiredInt(record, "s_nUI_X", rowContext),
-                UiY = ReadRequiredInt(record, "s_nUI_Y", rowContext),
-            });
+            // All four integers are read, in this order, before any column is updated.
+            var id = ReadRequiredInt(record, "s_nID", rowContext);
+            var worldType = ReadRequiredInt(record, "s_nWorldType", rowContext);
+            var uiX = ReadRequiredInt(record, "s_nUI_X", rowContext);
+            var uiY = ReadRequiredInt(record, "s_nUI_Y", rowContext);
+            columns.Ids.Add(id);
+            columns.WorldTypes.Add(worldType);
+            columns.UiX.Add(uiX);
+            columns.UiY.Add(uiY);
         }
 
         // A file whose root has no <WorldMap> children throws instead of returning an empty
         // summary.
-        if (rows.Count == 0)
+        if (columns.Ids.Count == 0)
         {
             throw new InvalidOperationException("WorldMap.xml does not contain any <WorldMap> rows.");
         }
 
-        return rows;
-    }
-
-    private static List<AreaRow> LoadAreaRows(
+        return columns;
+    }
+
+    private static AreaColumns LoadAreaRows(
         string xmlPath,
         out int longStringCount,
         out int invalidGaussianBlurCount)
     {
         var root = LoadRequiredRoot(xmlPath, "AreaMapTable");
-        var rows = new List<AreaRow>();
+        var columns = new AreaColumns();
         longStringCount = 0;
         invalidGaussianBlurCount = 0;
         var rowNumber = 0;
@@ -116,37 +119,42 @@
             // children is only counted.
             var gaussianBlur = record.Element("s_fGaussianBlur")
                 ?? throw new InvalidOperationException(rowContext + " is missing required <s_fGaussianBlur> node.");
-            // Every <Value> must parse as a float, otherwise this throws. The values themselves
-            // are not kept.
-            var gaussianValues = gaussianBlur.Elements("Value")
-                .Select((valueElement, valueIndex) => ReadRequiredFloat(valueElement, $"{rowContext} gaussian blur value {valueIndex + 1}"))
-                .ToArray();
+            // Every <Value> must parse as a float, otherwise this throws at the first bad one. The
+            // values are only counted, not kept, so no array is built for them.
+            var gaussianValueCount = 0;
+            foreach (var valueElement in gaussianBlur.Elements("Value"))
+            {
+                gaussianValueCount++;
+                _ = ReadRequiredFloat(valueElement, rowContext, gaussianValueCount);
+            }
+
             // Zero values or four values both count once. Exactly three values does not count.
-            if (gaussianValues.Length != 3)
+            if (gaussianValueCount != 3)
             {
                 invalidGaussianBlurCount++;
             }
 
-            var row = new AreaRow
-            {
-                MapId = ReadRequiredInt(record, "s_nMapID", rowContext),
-                AreaType = ReadRequiredInt(record, "s_nAreaType", rowContext),
-                FieldType = ReadRequiredInt(record, "s_nFieldType", rowContext),
-                UiX = ReadRequiredInt(record, "s_nUI_X", rowContext),
-                UiY = ReadRequiredInt(record, "s_nUI_Y", rowContext),
-            };
+            var mapId = ReadRequiredInt(record, "s_nMapID", rowContext);
+            var areaType = ReadRequiredInt(record, "s_nAreaType", rowContext);
+            var fieldType = ReadRequiredInt(record, "s_nFieldType", rowContext);
+            var uiX = ReadRequiredInt(record, "s_nUI_X", rowContext);
+            var uiY = ReadRequiredInt(record, "s_nUI_Y", rowContext);
             // s_nFTDetail must be present and parse as an int, but the value is discarded and not
-            // stored in the row.
+            // stored in any column.
             _ = ReadRequiredInt(record, "s_nFTDetail", rowContext);
-            rows.Add(row);
-        }
-
-        if (rows.Count == 0)
+            columns.MapIds.Add(mapId);
+            columns.AreaTypes.Add(areaType);
+            columns.FieldTypes.Add(fieldType);
+            columns.UiX.Add(uiX);
+            columns.UiY.Add(uiY);
+        }
+
+        if (columns.MapIds.Count == 0)
         {
             throw new InvalidOperationException("AreaMap.xml does not contain any <AreaMap> rows.");
         }
 
-        return rows;
+        return columns;
     }
 
     private static string RequiredPath(string packageDirectory, string fileName)
@@ -206,13 +214,17 @@
         return element.Value;
     }
 
-    private static float ReadRequiredFloat(XElement element, string recordContext)
+    /// <summary>
+    /// The value number is 1-based. The context text for the value is only built when parsing
+    /// fails, so valid values cost no string work.
+    /// </summary>
+    private static float ReadRequiredFloat(XElement element, string rowContext, int valueNumber)
     {
         // NumberStyles.Float accepts a decimal point, an exponent such as "1e3" and a sign, but
         // not thousands separators.
         if (!float.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-            throw new InvalidOperationException(recordContext + " has invalid float value: '" + element.Value + "'.");
+            throw new InvalidOperationException(rowContext + " gaussian blur value " + valueNumber + " has invalid float value: '" + element.Value + "'.");
         }
 
         return value;
@@ -228,54 +240,84 @@
     }
 
     /// <summary>
-    /// Counts the extra occurrences beyond the first of each value. For example, 5, 5, 5, 7 gives
-    /// 2.
-    /// </summary>
-    private static int CountDuplicates(IEnumerable<int> values)
-    {
-        return values
-            .GroupBy(x => x)
-            .Where(x => x.Count() > 1)
-            .Sum(x => x.Count() - 1);
-    }
-
-    /// <summary>
-    /// The values are not de-duplicated here; only the minimum and maximum matter. For example, 3,
-    /// -1, 10 gives "-1 to 10".
-    /// </summary>
-    private static string FormatRange(IEnumerable<int> values)
-    {
-        var distinct = values.ToArray();
-        return distinct.Length == 0 ? "n/a" : $"{distinct.Min()} to {distinct.Max()}";
-    }
-
-    /// <summary>
-    /// Gives the unique values in ascending order. For example, 2, 0, 2 gives "0, 2".
-    /// </summary>
-    private static string FormatDistinct(IEnumerable<int> values)
-    {
-        var distinct = values.Distinct().OrderBy(x => x).ToArray();
-        return distinct.Length == 0 ? "n/a" : string.Join(", ", distinct);
-    }
-
-    /// <summary>
-    /// Holds only the integer fields of a world row; the name and comment are checked for length
-    /// but not kept.
-    /// </summary>
-    private sealed class WorldRow
-    {
-        public int Id { get; init; }
-        public int WorldType { get; init; }
-        public int UiX { get; init; }
-        public int UiY { get; init; }
-    }
-
-    private sealed class AreaRow
-    {
-        public int MapId { get; init; }
-        public int AreaType { get; init; }
-        public int FieldType { get; init; }
-        public int UiX { get; init; }
-        public int UiY { get; init; }
+    /// Gathers one integer column in a single pass: count, minimum, maximum and, when values are
+    /// tracked, the repeated-value count and the set of distinct values.
+    /// </summary>
+    private sealed class IntColumn
+    {
+        private readonly HashSet<int>? values;
+        private int min = int.MaxValue;
+        private int max = int.MinValue;
+
+        public IntColumn(bool trackValues)
+        {
+            values = trackValues ? new HashSet<int>() : null;
+        }
+
+        public int Count { get; private set; }
+
+        // Counts the extra occurrences beyond the first of each value. For example, 5, 5, 5, 7
+        // gives 2. Only tracked columns count duplicates.
+        public int DuplicateCount { get; private set; }
+
+        public void Add(int value)
+        {
+            Count++;
+            if (value < min)
+            {
+                min = value;
+            }
+
+            if (value > max)
+            {
+                max = value;
+            }
+
+            if (values != null && !values.Add(value))
+            {
+                DuplicateCount++;
+            }
+        }
+
+        // Only the minimum and maximum matter. For example, 3, -1, 10 gives "-1 to 10".
+        public string FormatRange()
+        {
+            return Count == 0 ? "n/a" : $"{min} to {max}";
+        }
+
+        // Gives the unique values in ascending order. For example, 2, 0, 2 gives "0, 2".
+        public string FormatDistinct()
+        {
+            if (values == null || values.Count == 0)
+            {
+                return "n/a";
+            }
+
+            var distinct = new int[values.Count];
+            values.CopyTo(distinct);
+            Array.Sort(distinct);
+            return string.Join(", ", distinct);
+        }
+    }
+
+    /// <summary>
+    /// Holds only the integer columns of the world rows; the name and comment are checked for
+    /// length but not kept.
+    /// </summary>
+    private sealed class WorldColumns
+    {
+        public IntColumn Ids { get; } = new IntColumn(trackValues: true);
+        public IntColumn WorldTypes { get; } = new IntColumn(trackValues: true);
+        public IntColumn UiX { get; } = new IntColumn(trackValues: false);
+        public IntColumn UiY { get; } = new IntColumn(trackValues: false);
+    }
+
+    private sealed class AreaColumns
+    {
+        public IntColumn MapIds { get; } = new IntColumn(trackValues: true);
+        public IntColumn AreaTypes { get; } = new IntColumn(trackValues: true);
+        public IntColumn FieldTypes { get; } = new IntColumn(trackValues: true);
+        public IntColumn UiX { get; } = new IntColumn(trackValues: false);
+        public IntColumn UiY { get; } = new IntColumn(trackValues: false);
     }
 }
